A delete command covers exactly one employee today: it has a single id, its payload is a single PIN line, and its key holds that one id. Clearing many people from a device therefore takes one command each. Let a delete command optionally carry further employees, so one payload removes them all, with one PIN line per distinct PIN. Two batches holding the same employees should have the same key whatever their order. Blank further ids must fail validation, and the text form should list the extra employees. Commands for one employee must keep their key, payload, JSON and text exactly.

The command is built around one string. EmployeeID feeds the EmployeeId key field, GetDevicePayload turns it into one row made of the PIN label, an equals sign, the numeric id and a line end, Validate looks at nothing else, and ToString adds only the task type. There is no place to put a second employee, so removing fifty people from a device means fifty commands, each with its own key and its own payload.

The payload shape already suggests the way out. The single row closes with Labels.LCommon.NewLine, so it is a complete record rather than a bare value, and several such rows can follow one another without inventing a separator. I do have to check that the devices accept more than one PIN row in a delete; the format points that way, but the code alone does not prove it.

I keep EmployeeID as it is and add AdditionalEmployeeIDs beside it. Turning EmployeeID into a list would break code that constructs the command from a string, as Employee and the command parser do, and it would change the serialized form. Packing several ids into EmployeeID with a separator would compile, but PadLeft and ToIntString would then receive text they are not meant for. A separate collection leaves the existing meaning alone and is empty unless someone fills it.

The collection is a get-only IList created with the object. It can never be null, so none of the methods reading it need a guard, and callers can still fill it through Add or a collection initializer. Newtonsoft.Json populates an existing list behind a get-only property when it reads an array, so a batch can be read back too. EmployeeID stays mandatory, which keeps one rule for all commands instead of a second valid shape with only additional ids.

The key needs the most thought, because it is what identifies the command. I pad every id exactly as today, drop duplicates, sort ordinally and join with a comma. Without the sort, a batch of 7 and 12 and a batch of 12 and 7 would count as different work although they delete the same people. An ordinal comparison keeps that order independent of the server's culture.

Take a configured employee code length of 8 as an example. A command with EmployeeID "7" gives the field 00000007 today. Under the new code a list of one padded id goes through the same steps, and joining a single element adds nothing, so the field is still 00000007. With "12" added, the field becomes 00000007,00000012, and it is the same when "12" is the EmployeeID and "7" the additional one.

For the payload I take the numeric form first and remove duplicates afterwards. EmployeeID "7" with additional ids "12" and "007" yields two rows, one for 7 and one for 12, since "007" reduces to the same PIN. Doing it the other way round would let "7" and "007" through as two rows for one person. Rows follow the order in which the ids were given, EmployeeID first. A lone "7" produces the one row it produces now.

Removing duplicates in both places also keeps key and payload in step for ordinary ids. If the only additional id repeats EmployeeID, the key collapses to the single-employee key and the payload to the single row, so the command is indistinguishable on the device from a plain delete, which is what it is. Ids longer than the configured length are left unpadded, as before, so two overlong spellings of one PIN can still differ in the key.

Validation has to reach every id, because one blank entry would spoil the payload for the whole batch. The EmployeeID check keeps its null-or-empty rule and its message, since tightening it would reject input that passes today. Additional ids have no such past, so I reject whitespace there as well. The error gives the index of the entry, because "an id is missing" would be of little help in a batch of fifty.

Serialization needs care, because the JSON may be stored or compared somewhere. The class already relies on the ShouldSerialize pattern for IsAccess, so I use the same pattern to write the list only when it has entries. A single delete therefore produces no new member in its JSON, while a batch carries its ids with it. Dropping the list always, as IsAccess is dropped, would quietly turn a batch into a delete of one person after a round trip.

ToString appends the additional ids only when there are any. I list them instead of giving a count, because the point of that text is to tell which employees a command concerns, and a count hides exactly that. Commands for a single employee read as they do now. The comments that speak of one employee and a single PIN line also have to change, since they would no longer be true.

Some limits remain outside this class. The parser builds the command from one Valor, so a path that goes through the stored command form probably still carries one employee, and batches should not be sent that way until that is settled. DeleteEmployeeFromDevice receives the whole command, but whether it does any bookkeeping by EmployeeID has to be checked before a batch goes through it. The key also grows with the batch, so any column holding it needs checking. I set no maximum size, because nothing here tells me what a sensible one would be.

Tests should first pin the single-employee case: key field, payload, JSON without the new member, and text all unchanged. Then a batch in two different orders must give equal keys, "7" with "007" must give one row, and a JSON round trip must preserve the additional ids. For validation, a blank entry at index 1 should produce one error naming that index, while an empty EmployeeID should still report its present message. A null EmployeeID should still make the key field throw on PadLeft.

@@ -1,11 +1,12 @@
 /*
- * Describes a device command that deletes one employee, and hands itself out as its own command
- * data for every device. It reports a fixed task type and subject, and builds its sort and
- * identity keys from the task type's configured order, the task type and the zero-padded employee
- * id. Validate rejects an empty id, and the device payload is a single PIN line.
+ * Describes a device command that deletes one employee or a batch of them, and hands itself out as
+ * its own command data for every device. It reports a fixed task type and subject, and builds its
+ * sort and identity keys from the task type's configured order, the task type and the zero-padded
+ * employee ids. Validate rejects empty ids, and the device payload has one PIN line per employee.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using ExtensionMethods;
 using CommonData.PushSDK.Labels;
@@ -17,8 +18,8 @@
 namespace CommonData.PushSDK
 {
     /// <summary>
-    /// Command that deletes one employee from devices. The key fields are order, task type and
-    /// zero-padded employee id.
+    /// Command that deletes one employee, or a batch of them, from devices. The key fields are
+    /// order, task type and zero-padded employee id; a batch joins all its ids in the last one.
     /// </summary>
     public class DeletedEmployee : CommandTransformable<DeletedEmployee>
         , ISDKValidable<DeletedEmployee>, IAccessDeviceShippable, IDeviceShippable, IHasheable
@@ -47,7 +48,7 @@
                 {
                     { "Order", Shared.Common.CommonAttributeExtensions.Configuration<FENVOVIO.CommandTaskType, OrderAttribute>(TaskType).Order.ToString().PadLeft(2, '0') },
                     { "TaskType", TaskType.GetHashCode().ToString().PadLeft(2, '0') }, 
-                    { "EmployeeId", EmployeeID.PadLeft(CodeLenghts.CodeLengths.EmployeeId, '0') } 
+                    { "EmployeeId", GetEmployeeKey() }
                 };
             }
         }
@@ -85,6 +86,12 @@
 
         public String EmployeeID { get; set; }
 
+        /// <summary>
+        /// Further employees deleted by the same command. It is empty for a command that deletes
+        /// only EmployeeID, which stays mandatory in a batch.
+        /// </summary>
+        public IList<String> AdditionalEmployeeIDs { get; } = new List<String>();
+
         public Optional<Boolean> IsAccess { get; set; }
 
         /// <summary>
@@ -98,10 +105,45 @@
 
         public String GetDevicePayload()
         {
-            // The PIN is sent in numeric form, so leading zeros are not part of the payload.
-            var pin = EmployeeID.ToIntString();
-            var row = $"{Labels.LEmployee.PINLabel}={pin}{Labels.LCommon.NewLine}";
-            return row;
+            // The PINs are sent in numeric form, so leading zeros are not part of the payload.
+            // Ids that give the same PIN share one row.
+            var rows = GetEmployeeIds()
+                .Select(id => id.ToIntString())
+                .Distinct()
+                .Select(pin => $"{Labels.LEmployee.PINLabel}={pin}{Labels.LCommon.NewLine}");
+
+            return String.Concat(rows);
+        }
+
+        /// <summary>
+        /// EmployeeID followed by the additional ids, in the order they were given.
+        /// </summary>
+        private IEnumerable<String> GetEmployeeIds()
+        {
+            return new[] { EmployeeID }.Concat(AdditionalEmployeeIDs);
+        }
+
+        /// <summary>
+        /// Zero-padded ids without duplicates, sorted and joined by commas, so batches with the
+        /// same employees share a key whatever their order. A single id gives just its padded form.
+        /// </summary>
+        private String GetEmployeeKey()
+        {
+            var codes = GetEmployeeIds()
+                .Select(id => id.PadLeft(CodeLenghts.CodeLengths.EmployeeId, '0'))
+                .Distinct()
+                .OrderBy(code => code, StringComparer.Ordinal);
+
+            return String.Join(",", codes);
+        }
+
+        /// <summary>
+        /// The additional ids are written only for a batch, so the JSON of a command that deletes
+        /// one employee has no such member.
+        /// </summary>
+        public Boolean ShouldSerializeAdditionalEmployeeIDs()
+        {
+            return AdditionalEmployeeIDs.Count > 0;
         }
 
         /// <summary>
@@ -116,10 +158,19 @@
         {
             var result = new SDKValidationResult<DeletedEmployee>(this);
 
-            // Only null or empty is rejected; an id made of whitespace passes.
+            // For EmployeeID only null or empty is rejected; an id made of whitespace passes.
             if (String.IsNullOrEmpty(this.EmployeeID))
             {
                 result.AddError(ImportanceLevel.Normal, $"EmployeeID is mandatory.");
+            }
+
+            // Additional ids are also rejected when they are made of whitespace.
+            for (var i = 0; i < this.AdditionalEmployeeIDs.Count; i++)
+            {
+                if (String.IsNullOrWhiteSpace(this.AdditionalEmployeeIDs[i]))
+                {
+                    result.AddError(ImportanceLevel.Normal, $"AdditionalEmployeeIDs[{i}] has no employee id.");
+                }
             }
 
             return result;
@@ -129,7 +180,11 @@
         {
             var employeeId = this.EmployeeID.IfNullAndQuoted("EmployeeId: ") ?? string.Empty;
 
-            return $"{this.TaskType.ToString().ToDatabaseField(15)}: {employeeId}";
+            var additionalIds = this.AdditionalEmployeeIDs.Count > 0
+                ? ", AdditionalEmployeeIds: " + String.Join(", ", this.AdditionalEmployeeIDs)
+                : string.Empty;
+
+            return $"{this.TaskType.ToString().ToDatabaseField(15)}: {employeeId}{additionalIds}";
         }
     }
 }
